The design-time property lookup ignores case, so if a component exposes two properties whose names differ only in case, which one it returns depends on reflection order. Editors then read the wrong property. A property spelt exactly as requested should always win.

Today `GetPropertyValue` walks the instance type and its base types, most derived first. At each level it scans the public instance properties declared there. It returns the first readable, non-indexed one whose name equals `APropName` under `StringComparison.OrdinalIgnoreCase`. That works for ordinary components. .NET classes, though, can declare properties that differ only in case, for example `DataSource` and `Datasource`. `GetProperties` returns them in an unspecified order. Which of the two the lookup finds is then an accident of reflection order.

The editors cast the result straight to a concrete type, such as `(TDataSource)`. So a wrong hit is more than a wrong value: it can be an `InvalidCastException` in the property editor. Take a component that declares `DataSource` as a `TDataSource` and `Datasource` as a string. Asking for "DataSource" can return the string, and the cast fails.

I keep the case-insensitive behaviour, because the editors pass names written in a case-insensitive world. I make it a fallback. The lookup first searches the whole hierarchy with an exact, ordinal comparison. Only if nothing matches does it search again ignoring case. I do the exact pass across all levels rather than per level. C# hiding is itself case-sensitive: a derived `Datasource` does not hide an inherited `DataSource`. So an exact match on a base class should beat a case-only match on a derived class. Within each pass the most derived declaration still wins, as the doc comment promises. To avoid duplicating the loop, I move it into a private helper that takes the `StringComparison`. The public signature does not change, so every caller compiles and behaves as before unless it hits the ambiguous case.

Edge cases: a null instance or an empty name still returns nil before any search. For a request like "DATASOURCE" with no exact match, the second pass behaves exactly as today. A write-only or indexed exact match is skipped in both passes, as before. The doc comment needs a sentence on the exact-case preference. A test should pin down that a type with both `DataSource` and `Datasource` returns the one spelt as requested, for each spelling.

@@ -16,9 +16,11 @@
 
         /// <summary>
         /// The value of the property named APropName of AInstance, found by name with case ignored
-        /// (the editors name it in a string, e.g. "DataSource"). The most derived declaration wins
-        /// where a class hides an inherited property of that name. A nil AInstance, an empty name,
-        /// or a name that no readable, non-indexed property of AInstance has gives nil.
+        /// (the editors name it in a string, e.g. "DataSource"). A property spelt exactly as
+        /// APropName is preferred anywhere in the hierarchy over one that differs only in case. The
+        /// most derived declaration wins where a class hides an inherited property of that name.
+        /// A nil AInstance, an empty name, or a name that no readable, non-indexed property of
+        /// AInstance has gives nil.
         /// </summary>
         public static object GetPropertyValue(object AInstance, string APropName)
         {
@@ -26,14 +28,24 @@
             {
                 return null;
             }
-            for (Type LType = AInstance.GetType(); LType != null; LType = LType.BaseType)
+            PropertyInfo LFound = FindProperty(AInstance.GetType(), APropName, StringComparison.Ordinal);
+            if (LFound == null)
+            {
+                LFound = FindProperty(AInstance.GetType(), APropName, StringComparison.OrdinalIgnoreCase);
+            }
+            return LFound == null ? null : LFound.GetValue(AInstance, null);
+        }
+
+        private static PropertyInfo FindProperty(Type AType, string APropName, StringComparison AComparison)
+        {
+            for (Type LType = AType; LType != null; LType = LType.BaseType)
             {
                 foreach (PropertyInfo LProp in LType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    if (string.Equals(LProp.Name, APropName, StringComparison.OrdinalIgnoreCase)
+                    if (string.Equals(LProp.Name, APropName, AComparison)
                         && LProp.CanRead && LProp.GetIndexParameters().Length == 0)
                     {
-                        return LProp.GetValue(AInstance, null);
+                        return LProp;
                     }
                 }
             }
